An application offered for upload carries a set of files organised by role, but it hands over only their paths. Nothing tells a caller whether those files are still on disk, which of them are gone, or how much data the upload involves, so a file deleted after the list was built comes to light only once uploading starts. An application should be able to say whether it is ready to upload, which roles lack their file, and the total size of the files present. Existing members must behave as they do today.

The type describes an application that can be sent to a phone, and the part that matters for sending is `FilesByRole`. Its getter is one line: it returns the dictionary it holds. The values are path strings, and the documentation calls them files that need to be uploaded. Nothing around that property says whether a path still leads to a file, and nothing warns the reader that this is left open.

That gap matters because of how these objects are used. `GetListOfApplications` in the core helper builds one object for each application it finds and returns them as a list. Between building that list and sending a chosen entry, a user can move or delete files, or unplug the drive they sit on. Any screen that wants to disable an entry or show its size has to walk the dictionary and do the file checks for itself, and each such place can settle the awkward cases differently.

Take an application whose dictionary holds "CAP" pointing to an existing file of 1000 bytes and "ICON" pointing to a file that has been deleted. Today `FilesByRole` returns both entries, and they look equally good. With the new members, `MissingFileRoles` holds just "ICON", `IsReadyForUpload` is false and `TotalFileSize` is 1000. If the second file comes back with 24 bytes, the same object then gives an empty collection, true and 1024.

One other way is to check in the constructor and reject an application with missing files. I don't want that. It would make the list builder fail for input it passes freely today, and it would answer the question at the wrong moment, since a file present at construction can be gone a minute later. So the constructor keeps its behaviour, and its parameter documentation gains a sentence saying that the files need not exist yet and that their presence is checked when asked for.

Dropping missing entries from `FilesByRole` would be worse. A caller would receive an incomplete set with no sign that anything was left out, and might send half an application. The getter therefore goes on returning the same dictionary, and a short remark on it points to `MissingFileRoles`. Callers who only want the paths get exactly what they get now.

I return roles rather than paths from the missing check because the role is the key of the dictionary. A caller holding "ICON" can look up the path in one step, whereas a path does not lead back to its role so easily, particularly when two roles share a file. The result is a `ReadOnlyCollection<string>`, because it is a finding and not something to modify. That is the only reason for the extra `System.Collections.ObjectModel` import.

All the disk work goes through one private method, `FindFiles`, which pairs every role with a `FileInfo`, or with null when no file is found. Both the missing roles and the total size read from it, so they cannot disagree on what counts as present. It builds a list of pairs instead of another dictionary, so the roles come out in the order in which `FilesByRole` enumerates them.

Paths need some care. The `FileInfo` constructor throws on an empty path, and on some framework versions on malformed ones too, while `File.Exists` simply answers false. I ask `File.Exists` first, so an entry with an empty path is reported as missing instead of blowing up a property. A path that names a directory also gives false there, which is right, since a directory is not a file that can be sent.

There is also a small window between that check and reading the length. Reading `Length` on a `FileInfo` whose file has vanished throws `FileNotFoundException`. `FindFiles` therefore asks the new `FileInfo` for `Exists` as well, which loads its state, and sets the entry to null if the file has gone by then. `TotalFileSize` later reads `Length` from that loaded state, so a deletion just after the check does not turn a size query into an exception.

Having no files needs a decision. With an empty dictionary no role is missing, so defining readiness as "nothing missing" alone would call an application with nothing to send ready. I make `IsReadyForUpload` require at least one entry as well. A null dictionary is treated the same way: not ready, no missing roles, size zero. Whether null ever arrives in practice still has to be checked at the place that collects the files, but these members give a sensible answer either way.

`TotalFileSize` counts only the files that are present, and its documentation says so. Throwing when one is missing would force every caller to test first, and returning a marker value such as minus one would spoil any sum taken over several applications. If two roles point to the same file, its size counts once per role. That fits the way the dictionary is organised, because each role is probably sent on its own, though the uploading side should be checked on that point. The type is `long`, matching `FileInfo.Length`.

I keep no result between calls. The whole purpose is to reflect the disk at the moment of asking, so a remembered answer would bring the stale view back. The cost is a few file lookups per call, one set for each member read, which is fine for a handful of files. Being ready is still only a statement about that moment: a file can vanish during the upload itself, so whatever error handling the uploader has remains necessary.

Tests should use a temporary folder. With one real file of known length and one path to nothing, they should pin the single missing role, the false readiness and the size of the real file alone; creating the second file and asking the same object again should flip all three. Further cases are an empty path, a directory path, an empty dictionary and a null one, none of which may throw. A last check should confirm that `FilesByRole` still returns the very dictionary that was passed in, missing entries included, and that `ToString` still returns the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
@@ -7,7 +8,8 @@
 namespace Exodus.Types
 {
     /// <summary>
-    /// Provides information about an application that is available for uploaded to the phone.
+    /// Provides information about an application that is available to be uploaded to the phone,
+    /// and about the presence and size of the files that the upload needs.
     /// </summary>
     public class UploadableApplication
     {
@@ -28,7 +30,8 @@
         /// <param name="model">The phone model this application is for.</param>
         /// <param name="pictureFilePath">The absolute path of an image file.</param>
         /// <param name="filesByRole">A dictionary of file paths pointing to the files that need to be uploaded,
-        /// organized by the role of the file, for example "CAP".</param>
+        /// organized by the role of the file, for example "CAP". The files do not have to exist yet;
+        /// their presence is checked when it is asked for.</param>
         /// <param name="price">The application price.</param>
         public UploadableApplication(
             string name,
@@ -105,6 +108,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one file to upload
+        /// and every file to upload is currently present on disk.
+        /// </summary>
+        public bool IsReadyForUpload
+        {
+            get
+            {
+                return this.filesByRole != null
+                    && this.filesByRole.Count > 0
+                    && this.MissingFileRoles.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the absolute path of an image file.
         /// </summary>
         public string PictureFilePath
@@ -116,9 +133,54 @@
         /// Gets a dictionary of file paths pointing to the files that need to be uploaded,
         /// organized by the role of the file, for example "CAP".
         /// </summary>
+        /// <remarks>
+        /// The files may be missing from disk, see <see cref="MissingFileRoles"/>.
+        /// </remarks>
         public IDictionary<string, string> FilesByRole
         {
             get { return this.filesByRole; }
+        }
+
+        /// <summary>
+        /// Gets the roles whose file is currently not present on disk,
+        /// in the order of <see cref="FilesByRole"/>.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFileRoles
+        {
+            get
+            {
+                List<string> missingRoles = new List<string>();
+                foreach (KeyValuePair<string, FileInfo> entry in this.FindFiles())
+                {
+                    if (entry.Value == null)
+                    {
+                        missingRoles.Add(entry.Key);
+                    }
+                }
+
+                return missingRoles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the total size in bytes of the files to upload. Files that are missing are not counted;
+        /// a file that has several roles is counted once for each of them.
+        /// </summary>
+        public long TotalFileSize
+        {
+            get
+            {
+                long totalSize = 0;
+                foreach (KeyValuePair<string, FileInfo> entry in this.FindFiles())
+                {
+                    if (entry.Value != null)
+                    {
+                        totalSize += entry.Value.Length;
+                    }
+                }
+
+                return totalSize;
+            }
         }
 
         /// <summary>
@@ -131,5 +193,34 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Looks up the files to upload on disk.
+        /// </summary>
+        /// <returns>Each role with its file, or with null if the file is missing.</returns>
+        private List<KeyValuePair<string, FileInfo>> FindFiles()
+        {
+            List<KeyValuePair<string, FileInfo>> files = new List<KeyValuePair<string, FileInfo>>();
+            if (this.filesByRole == null)
+            {
+                return files;
+            }
+
+            foreach (KeyValuePair<string, string> entry in this.filesByRole)
+            {
+                // File.Exists returns false for an empty path, where FileInfo would throw.
+                FileInfo file = File.Exists(entry.Value) ? new FileInfo(entry.Value) : null;
+
+                // Asking for Exists loads the file state, so that Length can be read safely later.
+                if (file != null && !file.Exists)
+                {
+                    file = null;
+                }
+
+                files.Add(new KeyValuePair<string, FileInfo>(entry.Key, file));
+            }
+
+            return files;
+        }
     }
 }
